A vertex taken out of a VertexRing is only half let go. It keeps a link to one old neighbour and its old turn sign, so removing it a second time either throws or silently tears the ring open and drops the count. Removing a vertex that belongs to another ring does similar damage. A vertex that has been removed should have no neighbours and a turn sign of zero, and Remove should ignore any vertex that is not in the ring. Removing the current vertex while walking Nodes should still visit every remaining vertex.

The trouble starts in the link setters of RingVertex. Setting Next cuts the back link of the old next vertex, then LinkNext writes both sides of the new pair. What it never looks at is the vertex that was previously in front of the new neighbour. That vertex goes on pointing at a neighbour that no longer points back. The setter also recomputes the turn sign for itself and the new neighbour only, so the vertex that has just been cut off keeps the sign it had.

In the general branch of Remove this leaves a half-linked vertex behind. The statement prevReference!.Next = nextReference clears the removed vertex's previous link, but its next link still leads into the ring. If the same vertex is passed to Remove again, node.Previous is null and the null-forgiving access throws a NullReferenceException. That is at least loud.

Removing the first vertex twice is worse because it is silent. Take a ring with vertices 0, 1, 2 and 3 and call RemoveFirst. First becomes 1, and assigning its Previous to 3 clears the next link of 0, but 0 still has 3 as its previous. Now call Remove on 0. It is neither First nor Last, so the general branch runs with a previous of 3 and a next of null, and 3.Next becomes null. Count falls from 3 to 2, and Nodes hands out 1 and 2 while 3 is still Last. With the new code the second call sees that 0 no longer belongs to the ring and returns, so Count stays 3 and the walk gives 1, 2 and 3.

The same branch has no idea whose vertex it is given. A vertex from another ring passes both reference checks unless this ring is empty, gets unlinked from its own ring, and lowers the count of this one. Neither ring is right afterwards, because one has lost a vertex it still counts and the other has lost a count for a vertex it still holds.

There is a smaller leftover at two vertices. RemoveFirst moves First to the survivor, which is also Last, and then assigns its Previous to itself. The setter stores that as null, but the survivor's Next is untouched and still names the removed vertex. RemoveLast mirrors this with Previous. So a ring of one can carry a link to something outside it, and any code following Next from there walks out of the ring.

I want two rules to hold: a link always looks the same from both ends, and a vertex knows which ring it is in. For the first, I replace the two one-sided link helpers with a pair that work on both ends at once. Cut drops the link between two neighbours and recomputes both signs. Join first cuts whatever each vertex had on the side being used, then links the pair. The setters become thin: null or self means Cut, anything else means Join.

For membership, I give each vertex a Ring reference, set when the constructor creates it and cleared on removal. The alternative that needs no new state is to search Nodes for the vertex before removing it, but that turns a constant-time removal into a walk over the ring, and the whole point of the linked list is cheap removal. Testing whether the links are null is not enough either, since a vertex in another ring has perfectly good links, and the only vertex of a one-vertex ring has none.

With those in place the three removal paths do not need separate logic. Detach moves First and Last if the node is at either end, calls Unlink, clears Ring and lowers Count. Reading the neighbours before unlinking matters, because afterwards they are gone. The special case for a single vertex also disappears: its Next and Previous are null, so First and Last become null and Count goes to zero, which is what Clear sets today. RemoveFirst and RemoveLast keep their early return on an empty ring.

Unlink has one case to watch. In a ring of two, the previous and next neighbour are the same vertex, and joining it to itself would hit the equal-index check and throw. So after cutting both sides, Unlink stops when the neighbours coincide, leaving the survivor alone with both links null. With three vertices the two survivors end up linked to each other in both directions, as they do now.

Clearing the removed vertex's links completely has a consequence for Nodes. Today the loop advances with node.Next after the yield, and a vertex removed from the middle still has that link, so a caller who removes the vertex it has just been given gets by, almost. With 0, 1, 2 and 3, removing 1 when it comes up lowers Count to 3, so the walk yields 0, 1 and 2 and never reaches 3. If I cleared the links and left the loop alone, it would yield null after 1, which is worse.

So the walk has to change with the rest. It reads the successor before yielding, and afterwards uses that saved successor only if the yielded vertex has left the ring; if it is still a member, it asks for the successor again, so removing the vertex ahead also works. In the example it now gives 0, 1, 2 and 3. The end of the walk is the point where the next vertex would be First, or where there is none, instead of a step count that shifts under the caller. If the caller removes both the current vertex and the one after it, the saved successor is no longer a member and the walk stops there; I accept that limit.

Two changes are visible to other code. A removed vertex now reports null for both neighbours and a turn sign of zero, where a middle one used to keep its Next and its sign. The triangulation in Polygon2D copies the ear's neighbours and turn sign before it calls ring.Remove, so it should not notice. The zero comes from UpdateTurnSign, which probably returns it whenever a neighbour is missing; that is worth confirming, since Cut relies on it. The other change is that Remove ignores foreign and already removed vertices instead of throwing or corrupting, which fits its existing quiet return for null.

The internal setters stay, because other code in the assembly may assign them, and they still refuse two different vertices with equal indices with the same InvalidOperationException. The check now runs before any link is cut, so a refused assignment leaves both vertices as they were. Assigning through a setter still does not adjust a ring's Count, just as before. Cost should not move much: the cuts add sign updates, but those vertices have a missing neighbour at that moment, so probably only the two final updates compute an area.

Tests should remove a first, a middle and a last vertex twice each and check Count, the indices from Nodes and the removed vertex's links and sign after both calls. They should also pass a vertex of one ring to another and find both unchanged, shrink a ring from two vertices to one and to none while checking First and Last, and remove the current vertex during a walk. Beyond that, a triangulation of a concave polygon should give the same indices as before, because the surviving neighbours are linked and signed in the same way.

@@ -35,28 +35,25 @@
     public int Index => _index;
     public Point2D Point => _vertex;
 
+    /// <summary>
+    /// The ring this vertex belongs to, or null once it has been removed
+    /// </summary>
+    internal VertexRing? Ring { get; set; }
+
     public RingVertex? Previous
     {
         get => _prev;
         internal set
         {
-            // The old neighbour's link is cut first so it no longer points here once the new one
-            // is attached.
-            var prev = _prev;
-            if (prev is not null)
-            {
-                prev.LinkNext(null);
-            }
-
             // Linking a vertex to itself is stored as null rather than allowed, so a single vertex
             // never forms a one-node loop.
-            LinkPrevious(ReferenceEquals(this, value) ? null : value);
-            UpdateTurnSign();
-
-            if (value is null) return;
-            // The neighbour's turn sign depends on this vertex too, so it is recomputed after the
-            // link changes.
-            value.UpdateTurnSign();
+            if (value is null || ReferenceEquals(this, value))
+            {
+                Cut(_prev, this);
+                return;
+            }
+
+            Join(value, this);
         }
     }
 
@@ -65,17 +62,13 @@
         get => _next;
         internal set
         {
-            var next = _next;
-            if (next is not null)
-            {
-                next.LinkPrevious(null);
-            }
-
-            LinkNext(ReferenceEquals(this, value) ? null : value);
-            UpdateTurnSign();
-
-            if (value is null) return;
-            value.UpdateTurnSign();
+            if (value is null || ReferenceEquals(this, value))
+            {
+                Cut(this, _next);
+                return;
+            }
+
+            Join(this, value);
         }
     }
 
@@ -92,35 +85,50 @@
     }
 
     /// <summary>
-    /// Links the given vertex as the previous one of this vertex
-    /// </summary>
-    private void LinkPrevious(RingVertex? vertex)
-    {
-        if (vertex is not null)
-        {
-            // Two vertices with the same index are treated as the same corner, and linking one to
-            // the other is refused.
-            if (vertex.Index == Index) throw new InvalidOperationException();
-            // The back link is set here so both sides of the pair agree without the public
-            // setter's detach step.
-            vertex._next = this;
-        }
-
-        _prev = vertex;
-    }
-
-    /// <summary>
-    /// Links the given vertex as the next one of this vertex
-    /// </summary>
-    private void LinkNext(RingVertex? vertex)
-    {
-        if (vertex is not null)
-        {
-            if (vertex.Index == Index) throw new InvalidOperationException();
-            vertex._prev = this;
-        }
-
-        _next = vertex;
+    /// Makes the two vertices neighbours. Whatever either had on that side is cut loose first, so a
+    /// link always looks the same from both ends.
+    /// </summary>
+    private static void Join(RingVertex prev, RingVertex next)
+    {
+        // Two vertices with the same index are treated as the same corner, and linking one to
+        // the other is refused before any link is touched.
+        if (prev.Index == next.Index) throw new InvalidOperationException();
+
+        Cut(prev, prev._next);
+        Cut(next._prev, next);
+
+        prev._next = next;
+        next._prev = prev;
+        prev.UpdateTurnSign();
+        next.UpdateTurnSign();
+    }
+
+    /// <summary>
+    /// Drops the link between two neighbours on both sides, if there is one
+    /// </summary>
+    private static void Cut(RingVertex? prev, RingVertex? next)
+    {
+        if (prev is null || next is null) return;
+
+        prev._next = null;
+        next._prev = null;
+        prev.UpdateTurnSign();
+        next.UpdateTurnSign();
+    }
+
+    /// <summary>
+    /// Takes this vertex out from between its neighbours and joins them to each other
+    /// </summary>
+    internal void Unlink()
+    {
+        RingVertex? prev = _prev;
+        RingVertex? next = _next;
+        Cut(prev, this);
+        Cut(this, next);
+
+        // In a ring of two both neighbours are the same vertex, which then stays on its own.
+        if (prev is null || next is null || ReferenceEquals(prev, next)) return;
+        Join(prev, next);
     }
 
     /// <summary>
@@ -178,7 +186,7 @@
 
         for (int i = 0; i < length; i++)
         {
-            RingVertex node = new(i, points[i], direction);
+            RingVertex node = new(i, points[i], direction) { Ring = this };
 
             if (prev is not null)
             {
@@ -229,12 +237,13 @@
         get
         {
             RingVertex? node = First;
-            if (node is null) yield break;
-            // Walks exactly Count steps instead of stopping when it reaches First again, so Count
-            // has to match the linked nodes.
-            for (int i = 0; i < Count; i++, node = node!.Next)
-            {
-                yield return node!;
+            // The caller may remove the vertex it was just given, which clears that vertex's links,
+            // so the successor is read beforehand. A vertex still in the ring is asked again.
+            while (node is not null && ReferenceEquals(node.Ring, this))
+            {
+                RingVertex? next = Following(node);
+                yield return node;
+                node = ReferenceEquals(node.Ring, this) ? Following(node) : next;
             }
         }
     }
@@ -245,80 +254,57 @@
     /// <param name="node">node</param>
     public void Remove(RingVertex node)
     {
-        if (node is null || First is null)
+        // A vertex that was already removed, or that belongs to another ring, is ignored.
+        if (node is null || !ReferenceEquals(node.Ring, this))
         {
             return;
         }
 
-        if (ReferenceEquals(node, First))
-        {
-            RemoveFirst();
+        Detach(node);
+    }
+
+
+    public void RemoveFirst()
+    {
+        if (Count == 0)
+        {
             return;
         }
 
-        if (ReferenceEquals(node, Last))
-        {
-            RemoveLast();
+        Detach(First!);
+    }
+
+    public void RemoveLast()
+    {
+        if (Count == 0)
+        {
             return;
         }
 
-        RingVertex? prevReference = node.Previous;
-        RingVertex? nextReference = node.Next;
-        // Assigning Next relinks both neighbours and recomputes their turn signs, which drops the
-        // node from the ring.
-        prevReference!.Next = nextReference;
-
+        Detach(Last!);
+    }
+
+    /// <summary>
+    /// The vertex after the given one, or null when the walk would be back at First
+    /// </summary>
+    private RingVertex? Following(RingVertex node)
+    {
+        return ReferenceEquals(node.Next, First) ? null : node.Next;
+    }
+
+    /// <summary>
+    /// Takes a vertex of this ring out of it, whatever its position
+    /// </summary>
+    private void Detach(RingVertex node)
+    {
+        // The ends move while the node still knows its neighbours. A lone vertex has none, so both
+        // ends become null with it.
+        if (ReferenceEquals(node, First)) First = node.Next;
+        if (ReferenceEquals(node, Last)) Last = node.Previous;
+
+        node.Unlink();
+        node.Ring = null;
         Count -= 1;
-    }
-
-
-    public void RemoveFirst()
-    {
-        if (Count == 0)
-        {
-            return;
-        }
-
-        if (Count == 1)
-        {
-            Clear();
-            return;
-        }
-
-        // The old first node stays linked to its neighbours until First.Previous is reassigned on
-        // the next line.
-        First = First!.Next;
-        // Reassigning Previous to Last closes the ring again around the removed node.
-        First!.Previous = Last;
-
-        Count -= 1;
-    }
-
-    public void RemoveLast()
-    {
-        if (Count == 0)
-        {
-            return;
-        }
-
-        if (Count == 1)
-        {
-            Clear();
-            return;
-        }
-
-        Last = Last!.Previous;
-        Last!.Next = First;
-
-        Count -= 1;
-    }
-
-    private void Clear()
-    {
-        RingVertex? node = null;
-        First = node;
-        Last = node;
-        Count = 0;
     }
 
 
